A perfectly reflected grenade that hits nothing simply disappears when its 3200 ms are up. It is drawn at full size and full brightness to the last moment, then is gone with no effect at all, so the player cannot tell a missed shot from a glitch.

Make a reflected grenade visibly burn out over the last 800 ms of its life and finish with a small harmless puff. How long it lives, what it can hit and how it moves should stay as they are, and grenades that were never reflected should look as they do today.

When a grenade is perfectly reflected, WasReflected_Perfect sets wasReflectedTimer to 3200f. From then on Update subtracts elapsedTimeMilliseconds on each call, and once the value is zero or less it sets alive to false. That is the whole ending for a miss: no particle, no change of size, no change of tint.

Draw offers no hint either. The body is drawn with Color.White and scale 4, and the overlay uses scale 4 as well, whatever wasReflectedTimer holds. A grenade with 3000 ms left and one with 10 ms left differ only in spin and animation frame. For an object the player has just sent off on purpose, that is a poor ending, because a miss reads as the game losing the sprite.

The information I need already exists, since wasReflectedTimer is a countdown. I therefore want the look to be a pure function of that field and not a second timer or an "is fizzling" flag. Separate state would have to be started, stopped and reset in step with the countdown, while a derived value cannot drift from it. A FizzleProgress property returns 0 outside the last 800 ms and climbs towards 1 inside them, and the scale and tint both come from it.

The range check in that property matters for ordinary grenades. A timer of zero or below gives 0, and so does anything at or above 800. An unreflected grenade, whose timer is not running, therefore gets scale 4 and Color.White, exactly the values Draw uses now. The boss fires a final shot through OverrideAttributes with a weight of 0, and that grenade keeps its appearance too, because weight plays no part in the calculation.

For the shrink I need a sensible end size. Going down to nothing would be misleading, because the hitbox stays 80 by 80 and the grenade can still strike the boss until it expires. The frame is 32 pixels square, so scale 4 draws it 128 pixels wide, and 80 / 32 gives 2.5, the scale at which the frame matches the hitbox. Deriving the end scale from those two sizes keeps the sprite from ever looking smaller than the area it hits with, and it is why the constructor's 80 becomes a named value.

Size alone is easy to miss on a spinning sprite, so I also want a flicker. I considered skipping the body on alternate steps, but an invisible object that still collides is unfair. Fading the alpha depends on how the sprite batch blends, which I would have to check first. Tinting the body between Color.White and Color.Gray avoids both problems: the grenade darkens and brightens but never vanishes. The overlay keeps its ReflectColour tint and only follows the scale, so the two layers stay aligned.

Take a reflected grenade with 400 ms left. Under the present lines it is drawn at scale 4 in plain white. Under the new ones progress is 1 - 400 / 800 = 0.5, so the scale is halfway between 4 and 2.5, which is 3.25 or 104 pixels. The flicker step is 400 / 80 = 5, which is odd, so the body is tinted gray.

With 1600 ms left, the timer is above the 800 ms window, so progress is 0 and the grenade is drawn at scale 4 in white, the same as now. With 200 ms left, progress is 0.75, the scale is 2.875 and the step is 2, so the body is white again. The last 80 ms always fall in step 0, which means the grenade is bright just before it goes out.

For the ending itself, calling die would be the obvious shortcut, but the existing comment says why the countdown avoids it: die spawns an explosion bullet. A missed reflection must not turn into a hazard, so that route is out. I add a small private method that makes three little explosions within the grenade's own bounds and then sets alive to false. It is meant to look weaker than a hit on the boss, since nothing was achieved.

There is one ordering trap. base.Update runs just before the countdown, and it is probably where tile and entity collisions are resolved. If the grenade strikes something in the very update in which the timer runs out, it is already dead when the countdown is reached. Today that is harmless, because setting alive to false twice changes nothing. With a puff attached it would stack a second effect on top of the real one, so the expiry branch also has to test alive.

The lifetime does not move. The constant holds the same 3200f, the subtraction is untouched, and alive still turns false in the update where the timer reaches zero. The boss also walks the active grenades with FindAllActive, and it should find the same set as before. What does change for anyone watching is the shrinking, the flicker and the closing particles, all confined to reflected grenades that miss.

Two things rest on code elsewhere and should be checked. If a reflected grenade is updated more than once per frame, which extraUpdates suggests, the 800 ms may pass faster than on a wall clock. The fizzle would then be shorter, though always in proportion to the existing lifetime. Also, once the timer has gone below zero FizzleProgress returns 0, so a dead grenade drawn one more time would appear at full size. Dead entities are probably not drawn at all.

The comments have to follow. The header says a grenade that hits nothing sets alive to false 3200 ms later without exploding, which would now leave out the fizzle and the puff. The note above the countdown describes setting alive directly, and the one above the overlay names scale 4. All three need to match the new behaviour, while still making clear that no explosion bullet comes from an expiry.

A test should pin the boundaries: at 800 ms left the scale is still 4 and the tint white, at 799 the scale is just under 4 and the tint gray, and near zero the scale approaches 2.5 without going below it. It should also confirm that expiry produces three little explosions and no explosion bullet, that a collision in the expiring update produces no extra puff, and that an unreflected grenade draws at scale 4 in white throughout.

@@ -3,7 +3,8 @@
  * bullet in its place. A perfect reflection turns it weightless and lets it collide with entities,
  * but isRelevant limits that to B_RoboBunny. Hitting one passes the grenade's velocity and colour
  * to the boss, spawns explosions and sets alive to false. A reflected grenade that hits nothing
- * sets alive to false 3200 ms later without exploding.
+ * lasts 3200 ms. Over the last 800 ms it shrinks and flickers, then it goes out in a small puff of
+ * particles, without the explosion bullet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,24 @@
         /// </summary>
         private ReflectType preservedReflectType = ReflectType.Unreflectable;
 
+        private const int hitboxSize = 80;
+        private const int frameSize = 32;
+        private const float fullScale = 4f;
+        /// <summary>
+        /// The scale at which a drawn frame is as wide as the hitbox (80 / 32 = 2.5). A fizzling
+        /// grenade shrinks no further, so it never looks smaller than the area it can hit with.
+        /// </summary>
+        private const float burntOutScale = hitboxSize / (float)frameSize;
+        // Durations in milliseconds. The fizzle is the last part of the reflected lifetime.
+        private const float reflectedLifetime = 3200f;
+        private const float fizzleDuration = 800f;
+        private const float flickerInterval = 80f;
+        private const int fizzlePuffs = 3;
+
         public E_RoboBunny_Grenade()
             : base() {
-            Width = 80;
-            Height = 80;
+            Width = hitboxSize;
+            Height = hitboxSize;
             weight = 1.5f;
             maxHealth = 999;
             damage = 10;
@@ -51,6 +66,36 @@
                     rotation_Deg -= 360;
                 if (rotation_Deg < 0)
                     rotation_Deg += 360;
+            }
+        }
+
+        /// <summary>
+        /// 0 until a reflected grenade enters its last fizzleDuration milliseconds, then climbs
+        /// towards 1 as wasReflectedTimer runs out. Stays 0 while no reflection timer is running.
+        /// </summary>
+        private float FizzleProgress {
+            get {
+                if (wasReflectedTimer <= 0 || wasReflectedTimer >= fizzleDuration)
+                    return 0f;
+                return 1f - wasReflectedTimer / fizzleDuration;
+            }
+        }
+
+        private float DrawScale {
+            get { return MathHelper.Lerp(fullScale, burntOutScale, FizzleProgress); }
+        }
+
+        /// <summary>
+        /// White, except during the fizzle, when it alternates between gray and white every
+        /// flickerInterval milliseconds. The grenade can still hit the boss then, so it is darkened
+        /// and never hidden.
+        /// </summary>
+        private Color BodyTint {
+            get {
+                if (FizzleProgress <= 0f)
+                    return Color.White;
+                int flickerStep = (int)(wasReflectedTimer / flickerInterval);
+                return flickerStep % 2 == 0 ? Color.White : Color.Gray;
             }
         }
 
@@ -102,20 +147,33 @@
 
             base.Update(elapsedTimeMilliseconds);
 
-            // Counts down only once a reflection has started it. Reaching zero sets alive to false
-            // without calling die, so no explosion bullet spawns.
+            // Counts down only once a reflection has started it. Reaching zero ends the grenade
+            // through fizzleOut and not die, so no explosion bullet spawns.
             if (wasReflectedTimer > 0) {
                 wasReflectedTimer -= elapsedTimeMilliseconds;
-                if (wasReflectedTimer <= 0)
-                    alive = false;
-            }
-
+                // A grenade that already ended during this update has had its own effects, so it
+                // gets no puff on top.
+                if (wasReflectedTimer <= 0 && alive)
+                    fizzleOut();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a reflected grenade that hit nothing. The puff is made of particles only and stays
+        /// within the grenade's bounds.
+        /// </summary>
+        private void fizzleOut() {
+            for (int i = 0; i < fizzlePuffs; i++) {
+                Boss.MakeParticle_LittleExplosion((int)MinX, (int)MaxX, (int)MinY, (int)MaxY);
+            }
+            alive = false;
         }
 
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player) {
 
             ReflectType = ReflectType.Unreflectable;
-            wasReflectedTimer = 3200f;
+            wasReflectedTimer = reflectedLifetime;
 
             // An accurate reflection sends the grenade straight back and adds 4 lag frames.
             // Otherwise it keeps its speed along the reflect direction: velocity (10, 0) with
@@ -198,22 +256,22 @@
         public override void Draw(SpriteBatch spriteBatch) {
             spriteBatch.Draw(spriteSheet,
                  Center,
-                 new Rectangle(432, yOffset + animFrameY * 32, 32, 32),
-                 Color.White,
+                 new Rectangle(432, yOffset + animFrameY * frameSize, frameSize, frameSize),
+                 BodyTint,
                  MathHelper.ToRadians(Rotation_Deg),
-                 new Vector2(32/2, 32/2),
-                 4,
+                 new Vector2(frameSize / 2, frameSize / 2),
+                 DrawScale,
                  SpriteEffects.None,
                  0f);
             // An overlay drawn over the body. Its row is picked by ReflectTextureOffset and it is
-            // tinted by ReflectColour, with the same rotation and scale 4.
+            // tinted by ReflectColour, with the same rotation and scale as the body.
             spriteBatch.Draw(spriteSheet,
                              Center,
-                             new Rectangle(432, 128 + ReflectTextureOffset * 32, 32, 32),
+                             new Rectangle(432, 128 + ReflectTextureOffset * frameSize, frameSize, frameSize),
                              ReflectColour,
                              MathHelper.ToRadians(Rotation_Deg),
-                             new Vector2(32 / 2, 32 / 2),
-                             4,
+                             new Vector2(frameSize / 2, frameSize / 2),
+                             DrawScale,
                              SpriteEffects.None,
                              0f);
             base.Draw(spriteBatch);
